Freezing or unfreezing supplier partnerships works on one supplier at a time. The grid does not allow selecting several rows, and even with several selected, only the first would be handled. Whether the actions are enabled depends only on the current row. A user who wants to freeze a dozen suppliers has to click through them one by one. Both actions should handle every selected supplier that is in the right state and skip the others. They should also be enabled whenever the selection contains at least one supplier they can act on.

Today OnFreezing and OnUnFreezing each start the same way. They call gvMySuppliers.GetSelectedRows, return if the array is empty, cast the row at selectedRows[0] to DataRowView and read its FNumber. Inside one try block they then run the partnership call, look up the current domain's details for the mail body, post the mail and reload the list. The comment in OnUnFreezing says it outright: with three rows selected, only selectedRows[0] is unfrozen. The grid view's selection options set EnableAppearanceFocusedCell and nothing else. DevExpress grid views start with MultiSelect off, so in practice GetSelectedRows only ever returns the focused row. The handlers were written around a selection API but never received a real multi-row selection.

Availability is decided in OnCanUseAction from suppliersBingSource.Current alone. Freezing is enabled when that row's FIsFreezing is false, and UnFreezing when it is true. That logic is fine for one row. Once several rows can be selected, it would answer for the focused row while the handlers act on something else. The old OnFreezing comment already points at this mismatch: the handler reads the grid's selection, but availability comes from the binding source's current row.

The feature has three parts. The grid must allow multi-row selection. Both handlers must walk every qualifying selected row. OnCanUseAction must look at the same selection the handlers use. I plan one private helper that takes the wanted FIsFreezing value. It returns the FNumber of every selected data row whose flag matches, in the order GetSelectedRows gives. OnFreezing asks for rows that are not frozen, OnUnFreezing asks for rows that are frozen, and OnCanUseAction asks whether either list is non-empty. Because all three go through one helper, the button state and the handler's work cannot drift apart.

The helper uses "as DataRowView" rather than a hard cast and skips anything that is not a data row, such as a group row whose GetRow is null. It reads the flag with the same GetValue<bool> extension the file already calls on DataRowView. An empty grid, or a call before any data is bound, gives no selected handles, so both actions come out disabled. That matches the old behaviour when suppliersBingSource was still null or had no current row. The helper never touches suppliersBingSource, so that null check is no longer needed in OnCanUseAction.

Filtering by state inside the helper matters for mixed selections. Take three selected rows: A not frozen, B frozen, C not frozen. Today only one of them is selected at a time anyway. Even if several were, Freezing would act on selectedRows[0] and ignore the rest, and its availability would follow whichever row is current. With the new lines, both Freezing and UnFreezing are enabled for this selection. Freezing freezes A and C and mails each of them, and leaves B untouched. UnFreezing unfreezes only B. Without the filter, Freezing would call FreezingShip on B again and mail B a second freeze notice, which is plainly wrong.

For a single selected row nothing visible changes. If the focused row has FIsFreezing true, Freezing is disabled and UnFreezing is enabled, as before. UnFreezing then calls UnFreezingShip with that one FNumber, sends one "协作关系恢复通知" mail, reloads and rebuilds the UI.

Inside each handler I wrap the existing per-partner steps in a foreach over the returned numbers. The order within one partner stays as it is. For freeze that means FreezingShip, then DeniedAccessByDomain, then the domain detail lookup, then PostMail. For unfreeze it means UnFreezingShip, then the lookup, then PostMail. The reload with GetMySuppliers(true, "") and FunctionalContainer.BuildCurrentUI happens once after the loop rather than once per partner. That avoids reloading the grid, and so losing the selection being iterated, halfway through.

I considered moving the domain detail lookup out of the loop so it runs once. That would change the order the comments promise: today the partnership change happens before the lookup, so a failing lookup leaves the freeze in place. I keep the lookup inside the loop. It costs one extra service call per partner, which is small for the sizes a user selects by hand.

Error handling also stays as it is: the existing SelvirioException and general Exception catch blocks remain, and so do their messages. Because the loop sits inside the try, a failure for one partner stops the batch there. Partners handled before it keep their change, the remaining ones are skipped, the error message is shown, and the grid is not reloaded, exactly as a failure already skipped the reload for a single partner. I also considered collecting failures per partner and carrying on. That would change the message text users see and would need a different kind of summary dialog than anything the file uses. Stopping at the first failure is the smaller, predictable step, and I update both handlers' comments to describe the batch behaviour precisely.

The button state also has to follow the selection. Today BuildCurrentUI runs when the binding source's position changes. With Ctrl or Shift clicks, though, the selection can grow without the current row moving. OnCanUseAction would then not be asked again, and Freezing could stay disabled while the selection now holds an unfrozen row. So in OnInitializeData, next to the PositionChanged subscription, I subscribe the grid view's SelectionChanged event to the same BuildCurrentUI call. I use a parameterless anonymous method there, since the handler does not need the event arguments.

Turning on OptionsSelection.MultiSelect for gvMySuppliers is a one-line setting among the other view options. The double-click handler still checks the hit info and opens OnViewContact for Current. The Export action reads the whole table and not the selection, so neither is affected. The focused row stays selected after a plain click, which keeps the single-row case identical.

Several comments become false and need mending. The file header says OnCanUseAction works from the current row's FIsFreezing value. The OnUnFreezing comment talks about only selectedRows[0] being used. The OnFreezing comment points out the selection and current-row mismatch that the helper now removes. The OnCanUseAction comment describes the single-row rule. The note that the partner's domain number serves as both the service argument and the mail recipient moves onto the helper's summary, where the numbers now come from.

What a caller would notice: the grid now allows multi-row selection. Freeze and unfreeze act on every qualifying selected supplier and send one mail per supplier. Both actions can be enabled at once when the selection mixes states. Nothing else changes: signatures, action keys, captions, message texts and the reload arguments stay as they are.

A test should pin down several things. Select a mix of frozen and unfrozen rows, then check which FNumber values reach FreezingShip and UnFreezingShip, and that DeniedAccessByDomain is called once per frozen partner only. Check that OnCanUseAction returns true for both keys on such a mix, and false for both on an empty grid. Check that a single selected row behaves exactly as before. Make the service throw for the second of three partners, and confirm that the first is changed, the third is never called, the error is shown and GetMySuppliers is not called again.

@@ -5,8 +5,8 @@
  * OnInitialization then sets up the image column, replaces the action groups, registers one
  * handler per action key and loads the first list. Every load path assigns a DataTable from
  * PartnerService.GetMySuppliers to the shared suppliersBingSource and calls
- * FunctionalContainer.BuildCurrentUI. OnCanUseAction enables Freezing or UnFreezing from the
- * current row's FIsFreezing value.
+ * FunctionalContainer.BuildCurrentUI. OnCanUseAction enables Freezing while any selected row is
+ * not frozen and UnFreezing while any selected row is frozen.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Selvirio;
@@ -144,6 +144,12 @@
 				{
 					FunctionalContainer.BuildCurrentUI();
 				};
+				// The freeze actions depend on every selected row, so a change of the selection
+				// rebuilds the container UI as well, even when the current row stays put.
+				this.gvMySuppliers.SelectionChanged += delegate
+				{
+					FunctionalContainer.BuildCurrentUI();
+				};
 				// OnInitializeUiEvent has already applied this style from the constructor; it is
 				// applied again here.
 				GridViewHelper.SetStyleByGlobal(this.gvMySuppliers);
@@ -247,31 +253,25 @@
 
 		private void OnUnFreezing(object sender, ActionEventArgs e)
 		{
-			// Only the first selected row is used; with three rows selected, only selectedRows[0]
-			// is unfrozen.
-			int[] selectedRows = this.gvMySuppliers.GetSelectedRows();
-			if (selectedRows.Length == 0)
-			{
-				return;
-			}
-			// GetRow returns null for a handle that is not a data row; a non-DataRowView row would
-			// throw on the cast.
-			DataRowView dataRowView = (DataRowView)this.gvMySuppliers.GetRow(selectedRows[0]);
-			if (dataRowView == null)
-			{
-				return;
-			}
-			// The partner's domain number is both the service argument and the mail recipient.
-			string item = dataRowView["FNumber"].ToString();
+			// Every selected row that is frozen now is unfrozen; selected rows that are not frozen
+			// are left alone, and nothing happens when no selected row is frozen.
+			List<string> items = this.GetSelectedSupplierNumbers(true);
+			if (items.Count == 0)
+			{
+				return;
+			}
 			try
 			{
-				// Order matters: the partnership is unfrozen before the partner is mailed. If a
-				// later step throws, the unfreeze has already happened, the error is shown and the
-				// grid is not reloaded.
-				this.PartnerService.UnFreezingShip(this.CurrentDomainNumber, item);
-				// The current domain's own details supply the FName placed in the mail body.
-				Selvirio.Common.IgnoreCaseHashtable domainDetailByNumber = Selvirio.Common.Global.Instance.Container.Resolve<IDomainService>("ServerObj", new ResolverOverride[0]).GetDomainDetailByNumber(this.CurrentDomainNumber);
-				Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.Messages.IMailBox>("ServerObj", new ResolverOverride[0]).PostMail("90000001", "services@mailhost.example", item, "协作关系恢复通知", string.Format("{0}恢复了你们的协作关系", domainDetailByNumber["FName"]));
+				// Order matters: each partnership is unfrozen before its partner is mailed, one
+				// partner after another. If a step throws, the partners handled before it stay
+				// unfrozen, the rest are skipped, the error is shown and the grid is not reloaded.
+				foreach (string item in items)
+				{
+					this.PartnerService.UnFreezingShip(this.CurrentDomainNumber, item);
+					// The current domain's own details supply the FName placed in the mail body.
+					Selvirio.Common.IgnoreCaseHashtable domainDetailByNumber = Selvirio.Common.Global.Instance.Container.Resolve<IDomainService>("ServerObj", new ResolverOverride[0]).GetDomainDetailByNumber(this.CurrentDomainNumber);
+					Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.Messages.IMailBox>("ServerObj", new ResolverOverride[0]).PostMail("90000001", "services@mailhost.example", item, "协作关系恢复通知", string.Format("{0}恢复了你们的协作关系", domainDetailByNumber["FName"]));
+				}
 				// Reloads the unfiltered list, so any keyword filter typed earlier is dropped.
 				DataTable dataSource = this.PartnerService.GetMySuppliers(true, "");
 				this.suppliersBingSource.DataSource = dataSource;
@@ -291,30 +291,28 @@
 
 		private void OnFreezing(object sender, ActionEventArgs e)
 		{
-			int[] selectedRows = this.gvMySuppliers.GetSelectedRows();
-			if (selectedRows.Length == 0)
-			{
-				return;
-			}
-			// Uses the grid's first selected row; OnCanUseAction decides availability from the
-			// binding source's current row instead.
-			DataRowView dataRowView = (DataRowView)this.gvMySuppliers.GetRow(selectedRows[0]);
-			if (dataRowView == null)
-			{
-				return;
-			}
-			string item = dataRowView["FNumber"].ToString();
+			// Every selected row that is not frozen yet is frozen; OnCanUseAction decides
+			// availability from the same selection.
+			List<string> items = this.GetSelectedSupplierNumbers(false);
+			if (items.Count == 0)
+			{
+				return;
+			}
 			try
 			{
-				// The freeze is applied first, then the partner's access by domain is denied, then
-				// the mail is sent. A failure part way through leaves the earlier steps in place,
-				// and its message is shown.
-				this.PartnerService.FreezingShip(this.CurrentDomainNumber, item);
-				// Only the freeze path calls DeniedAccessByDomain; OnUnFreezing has no matching
-				// call.
-				Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.LabelServices.ICooperationService>("ServerObj", new ResolverOverride[0]).DeniedAccessByDomain(this.CurrentDomainNumber, item);
-				Selvirio.Common.IgnoreCaseHashtable domainDetailByNumber = Selvirio.Common.Global.Instance.Container.Resolve<IDomainService>("ServerObj", new ResolverOverride[0]).GetDomainDetailByNumber(this.CurrentDomainNumber);
-				Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.Messages.IMailBox>("ServerObj", new ResolverOverride[0]).PostMail("90000001", "services@mailhost.example", item, "协作关系冻结通知", string.Format("{0}冻结了你们的协作关系", domainDetailByNumber["FName"]));
+				// For each partner in turn the freeze is applied first, then the partner's access by
+				// domain is denied, then the mail is sent. A failure part way through leaves the
+				// earlier steps and partners in place, skips the remaining partners, and its
+				// message is shown.
+				foreach (string item in items)
+				{
+					this.PartnerService.FreezingShip(this.CurrentDomainNumber, item);
+					// Only the freeze path calls DeniedAccessByDomain; OnUnFreezing has no matching
+					// call.
+					Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.LabelServices.ICooperationService>("ServerObj", new ResolverOverride[0]).DeniedAccessByDomain(this.CurrentDomainNumber, item);
+					Selvirio.Common.IgnoreCaseHashtable domainDetailByNumber = Selvirio.Common.Global.Instance.Container.Resolve<IDomainService>("ServerObj", new ResolverOverride[0]).GetDomainDetailByNumber(this.CurrentDomainNumber);
+					Selvirio.Common.Global.Instance.Container.Resolve<LabelCloud.Business.Messages.IMailBox>("ServerObj", new ResolverOverride[0]).PostMail("90000001", "services@mailhost.example", item, "协作关系冻结通知", string.Format("{0}冻结了你们的协作关系", domainDetailByNumber["FName"]));
+				}
 				DataTable dataSource = this.PartnerService.GetMySuppliers(true, "");
 				this.suppliersBingSource.DataSource = dataSource;
 				FunctionalContainer.BuildCurrentUI();
@@ -438,27 +436,39 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the FNumber of every selected data row whose FIsFreezing equals isFreezing, in
+		/// the order GetSelectedRows gives. A partner's domain number is both the service argument
+		/// and the mail recipient of the freeze actions.
+		/// </summary>
+		private List<string> GetSelectedSupplierNumbers(bool isFreezing)
+		{
+			List<string> numbers = new List<string>();
+			foreach (int rowHandle in this.gvMySuppliers.GetSelectedRows())
+			{
+				// GetRow returns null for a handle that is not a data row, which is skipped.
+				DataRowView dataRowView = this.gvMySuppliers.GetRow(rowHandle) as DataRowView;
+				if (dataRowView != null && dataRowView.GetValue<bool>("FIsFreezing") == isFreezing)
+				{
+					numbers.Add(dataRowView["FNumber"].ToString());
+				}
+			}
+			return numbers;
+		}
+
 		public override bool OnCanUseAction(ActionInfo actionInfo)
 		{
-			// For Freezing and UnFreezing the base result is ignored and only the current row
-			// decides. For example, a row with FIsFreezing true disables Freezing and enables
-			// UnFreezing.
+			// For Freezing and UnFreezing the base result is ignored and only the selected rows
+			// decide. For example, a selection holding one frozen and one unfrozen row enables
+			// both actions, while a single row with FIsFreezing true enables only UnFreezing.
 			bool canUse = base.OnCanUseAction(actionInfo);
 			switch (actionInfo.Key)
 			{
 			case "Freezing":
-				// With no binding source yet, or no current row, both freeze actions are disabled.
-				if (this.suppliersBingSource != null && this.suppliersBingSource.Current != null)
-				{
-					return !((DataRowView)this.suppliersBingSource.Current).GetValue<bool>("FIsFreezing");
-				}
-				return false;
+				// With nothing loaded or selected yet, both freeze actions are disabled.
+				return this.GetSelectedSupplierNumbers(false).Count > 0;
 			case "UnFreezing":
-				if (this.suppliersBingSource != null && this.suppliersBingSource.Current != null)
-				{
-					return ((DataRowView)this.suppliersBingSource.Current).GetValue<bool>("FIsFreezing");
-				}
-				return false;
+				return this.GetSelectedSupplierNumbers(true).Count > 0;
 			default:
 				return canUse;
 			}
@@ -557,6 +567,7 @@
 			this.gvMySuppliers.Name = "gvMySuppliers";
 			this.gvMySuppliers.OptionsBehavior.ReadOnly = true;
 			this.gvMySuppliers.OptionsSelection.EnableAppearanceFocusedCell = false;
+			this.gvMySuppliers.OptionsSelection.MultiSelect = true;
 			this.gvMySuppliers.OptionsView.ColumnAutoWidth = false;
 			this.gvMySuppliers.OptionsView.ShowGroupPanel = false;
 			this.gridColumn6.Caption = "认证";
